Refreshes of the nearby-contents list can overlap, and the loading layer does not follow them reliably. Tapping refresh while a refresh is running, or Bluetooth flickering On, Off and On again, starts several refreshes at once. Each one hides the loading layer when it alone finishes. A delayed refresh still runs after Bluetooth has gone off again or after the user has left the page. RefreshData also hides the loading layer before the scroll to the first item has run.

Only one refresh should run at a time, and a request made during it should run once afterwards. A pending delayed refresh should be dropped when Bluetooth turns off or the page disappears. The loading layer should stay visible until the list is filled and scrolled.

The page starts a refresh from three places. OnAppearing starts one when the adapter is On. OnRefreshTapped starts one. The StateChanged lambda in the constructor starts one ten seconds after Bluetooth reports On. The first two go through RefreshData. The third has its own copy of the logic: it shows the loading layer, starts a one-shot Device.StartTimer, calls _viewModel.TaskRefresh from the timer callback, and uses a ContinueWith plus BeginInvokeOnMainThread to scroll and hide the loading layer. Neither path knows about the other, and neither knows whether a refresh is already in flight.

This causes the overlap. If I tap the refresh button twice in a row, RefreshData runs twice and TaskRefresh is awaited twice at the same time. The first one to complete sets lytLoading.IsVisible to false and shows btnRefresh, while the second is still filling the list. Bluetooth gives the same effect with timers. Suppose it goes On at t=0, Off at t=3 and On again at t=5. Two timers are pending, one firing at t=10 and one at t=15, and both refresh. The Off in between only queues the NoBT layer. It leaves the loading layer up and does nothing to the timer scheduled at t=0, so a refresh starts at t=10 regardless. If the user switches to another tab during those ten seconds, the refresh still runs against a page nobody is looking at.

RefreshData has one more quirk, which its own summary admits. It queues the scroll with BeginInvokeOnMainThread and then hides the loading layer straight away, so the layer can vanish before the scroll has happened. The continuation is already on the main thread after the await, so the queuing only adds an ordering gap.

I want one refresh path that every trigger goes through. RefreshData is the natural owner, because it is public and already used by OnAppearing and OnRefreshTapped. I keep its name, signature and async void shape. Inside, a _isRefreshing flag marks a refresh in flight. A call that arrives while the flag is set does not start a second TaskRefresh. Instead it sets _isRefreshQueued, and the running call loops once more when its await completes. Several requests during one refresh collapse into a single extra run. I chose queuing over simply ignoring the second request for the Bluetooth case. A refresh that started while the adapter was still coming up may miss beacons, and the one triggered ten seconds after On is the one that should count. The loop also checks _isPageVisible, so a queued run is dropped once the user has left.

The scroll moves into a small ScrollToFirstContent helper that RefreshData calls directly after the loop. It keeps the same try with an empty catch and the same condition, ContentsList.Count() > 0, before ScrollTo on the first element with ScrollToPosition.Start and no animation. Because the call is synchronous, the loading layer is hidden only after the scroll has run. Hiding happens in a finally, so a TaskRefresh that throws no longer leaves the loading layer stuck. The exception still escapes the async void exactly as before.

For the delayed refresh I use a generation counter, _delayedRefreshVersion, together with a _isDelayedRefreshPending flag. ScheduleDelayedRefresh increments the counter and captures the new value in the timer lambda. When the timer fires, it refreshes only if the counter still holds that value. CancelDelayedRefresh bumps the counter and clears the flag. Stopping a Device.StartTimer from outside is only possible through its callback's return value, so a version check inside the callback is the simplest reliable cancel. The callback always returns false, so each timer fires once, as today. Rescheduling on a second On also bumps the counter, so only the newest timer acts.

Replaying the flicker example under the new code: On at t=0 schedules version 1. Off at t=3 cancels, which moves the counter to 2 and hides the loading layer because nothing is running. On at t=5 schedules version 3. At t=10 the first timer compares 1 with 3 and does nothing. At t=15 the second timer matches and calls RefreshData, so exactly one refresh happens. Today the same sequence produces two refreshes and leaves the loading layer up from t=3 until the first one finishes.

All of this state is plain fields without locks, so everything that touches it must run on the main thread. The StateChanged lambda now wraps its whole body in Device.BeginInvokeOnMainThread and forwards e.NewState to OnBluetoothStateChanged. Previously only the visual parts were marshalled. Device.StartTimer callbacks run on the main thread in Xamarin.Forms. The continuation after await in RefreshData resumes on the main thread because it is started from there, which the current code already assumes when it sets lytLoading right after the await. I keep the lambda rather than switching to a named handler with the plugin's event-args type. That way the only Plugin.BLE types I name are BluetoothState, which the file already uses, and CrossBluetoothLE.

Visibility of the page is tracked with _isPageVisible, set in OnAppearing before the existing Bluetooth check and cleared in a new OnDisappearing override. OnDisappearing also cancels any pending delayed refresh. While the page is hidden, an On event does not schedule anything. OnAppearing already refreshes when the adapter is On, so the user still gets fresh data on returning to the tab, without a background refresh nobody sees. The non-On branch still applies the NoBT layer even when the page is hidden. That keeps the layer correct for when the page comes back, because OnAppearing does nothing when Bluetooth is off.

Layer visibility is now set in one place, ShowLoading. It shows or hides lytLoading and sets btnRefresh to the opposite, except while CurrentTypeContent is NoBT. In that case the refresh button stays hidden, matching what the NoBT layout does. Today the timer continuation sets btnRefresh.IsVisible to true unconditionally. A refresh that ends after Bluetooth went off again therefore brings the refresh button back over the no-Bluetooth message. In the non-On branch I call RefreshLayerNoContent(NoBT) before CancelDelayedRefresh. This relies on RefreshLayerNoContent recording the new kind in CurrentTypeContent as soon as it is called, before its layout is queued, which I expect it to do. Then the ShowLoading(false) inside the cancel already sees NoBT and keeps the button hidden.

Two cases need care with the pending flag. The first is a refresh that is running while a delayed one is scheduled. The running refresh must not hide the loading layer when it ends, because another refresh is still due, so the finally only calls ShowLoading(false) when no delayed refresh is pending. The second is a timer that fires while a refresh is still running. It clears the pending flag and calls RefreshData, which queues one more run. The loading layer then stays up until that queued run completes. A cancel while a refresh is running leaves the loading layer alone, and the running refresh hides it in its finally.

StartRefreshList, EndRefreshList and RefreshLayerNoContent are untouched. The view model keeps its constructor call with this page and its calls to those three methods. The public RefreshData keeps its signature. The ten-second delay is unchanged and moves into a named static field. The header comment and the OnAppearing comment are brought in line with the new rules about visibility and serialisation, and the RefreshData summary no longer describes the early hiding.

A test, or a manual check with a device, should confirm several things. Two taps on refresh call TaskRefresh twice in sequence, never concurrently. The loading layer stays until the second run ends. On, Off, On within ten seconds produces a single refresh ten seconds after the last On. Leaving the page during the delay produces no refresh, and returning with Bluetooth On produces exactly one. Bluetooth going off while a refresh runs ends with the refresh button hidden and the NoBT layer shown.

@@ -2,7 +2,9 @@
  * Shows a list of nearby contents for one route and language, filled by a view model that receives
  * this page so it can call StartRefreshList, EndRefreshList and RefreshLayerNoContent. Refreshes
  * run when the page appears with Bluetooth on, when the refresh button is tapped, and ten seconds
- * after Bluetooth reports On. Any other Bluetooth state swaps the list for a message layer.
+ * after Bluetooth reports On while the page is shown. Only one refresh runs at a time; a request
+ * made meanwhile runs once after it. Any other Bluetooth state cancels a waiting refresh and swaps
+ * the list for a message layer.
  * CurrentTypeContent records which layer is shown, so repeated requests for the same layer do
  * nothing.
  */
@@ -19,6 +21,36 @@
 		private Percorso _percorso;
 		private LinguaPercorso _linguaPercorso;
 
+		/// <summary>
+		/// True while RefreshData is running; a second call only sets _isRefreshQueued, so two
+		/// refreshes never fill the list at the same time.
+		/// </summary>
+		private bool _isRefreshing;
+
+		/// <summary>
+		/// Set by a call to RefreshData made while a refresh runs; the running refresh then loads
+		/// once more before it ends.
+		/// </summary>
+		private bool _isRefreshQueued;
+
+		/// <summary>
+		/// True between OnAppearing and OnDisappearing. An On state received while the page is
+		/// hidden schedules nothing: OnAppearing refreshes when Bluetooth is On.
+		/// </summary>
+		private bool _isPageVisible;
+
+		/// <summary>
+		/// Incremented whenever a delayed refresh is scheduled or cancelled. A timer refreshes only
+		/// if the value is still the one it was scheduled with.
+		/// </summary>
+		private int _delayedRefreshVersion;
+
+		/// <summary>True while a delayed refresh is waiting for its timer.</summary>
+		private bool _isDelayedRefreshPending;
+
+		/// <summary>Delay between Bluetooth reporting On and the refresh it triggers.</summary>
+		private static readonly TimeSpan DelayRefreshAfterBTOn = TimeSpan.FromSeconds(10);
+
 
 		/// <summary>
 		/// Starts as NotDefin, so the first call to RefreshLayerNoContent with Hidden, NoContent or
@@ -43,49 +75,12 @@
 			_viewModel = new ContentsProxyViewModel(_percorso.IdPercorso, _linguaPercorso.Codice,this);
 			BindingContext = _viewModel;
 
-			// Reacts to every adapter state change: On shows the loading layer and schedules a
-			// refresh, and any other state shows the no-Bluetooth layer.
+			// Every adapter state change is handled on the main thread, where all the refresh
+			// state of this page is read and written.
 			CrossBluetoothLE.Current.StateChanged += (s, e) => {
-
-				if (e.NewState == Plugin.BLE.Abstractions.Contracts.BluetoothState.On) {
-
-					Device.BeginInvokeOnMainThread(() => {
-						lytLoading.IsVisible = true;
-						btnRefresh.IsVisible = false;
-					});
-
-					// The timer fires once after 10 seconds and starts the refresh from the timer
-					// callback; returning false stops it from repeating.
-					Device.StartTimer(TimeSpan.FromSeconds(10), () => {
-
-						// The continuation waits for the refresh off the UI thread, so the scroll
-						// and hiding the loading layer only happen once the list is filled.
-						_viewModel.TaskRefresh().ContinueWith(t =>
-						Device.BeginInvokeOnMainThread(() => {
-
-							// The empty catch keeps a failed scroll from stopping the loading
-							// layer from being hidden below.
-							try {
-								if(_viewModel.ContentsList.Count() > 0)
-									lstContentsProxy.ScrollTo(_viewModel.ContentsList.First(), ScrollToPosition.Start, false);
-							} catch {
-							}
-
-							lytLoading.IsVisible = false;
-							btnRefresh.IsVisible = true;
-						}));
-
-						return false;
-					});
-
-				} else {
-
-					Device.BeginInvokeOnMainThread(() => {
-						RefreshLayerNoContent(TypeContentNoContentBT.NoBT);
-					});
-
-				}
-
+				Device.BeginInvokeOnMainThread(() => {
+					OnBluetoothStateChanged(e.NewState);
+				});
 			};
 		}
 
@@ -161,8 +156,10 @@
 		protected override void OnAppearing() {
 			base.OnAppearing();
 
+			_isPageVisible = true;
+
 			// With Bluetooth off, nothing is loaded here; the refresh waits until StateChanged
-			// reports On.
+			// reports On while the page is shown.
 			if (CrossBluetoothLE.Current.State == Plugin.BLE.Abstractions.Contracts.BluetoothState.On) {
 				RefreshData();
 			}
@@ -170,27 +167,48 @@
 		}
 
 		/// <summary>
-		/// The loading layer is hidden right after the scroll is queued, so it can disappear before
-		/// the scroll has run.
+		/// A delayed refresh still waiting is dropped; OnAppearing refreshes again when the page
+		/// comes back with Bluetooth On.
+		/// </summary>
+		protected override void OnDisappearing() {
+			base.OnDisappearing();
+
+			_isPageVisible = false;
+			CancelDelayedRefresh();
+		}
+
+		/// <summary>
+		/// Runs on the main thread. Only one refresh runs at a time: a call made while one is
+		/// running is queued and loads once more after it, as long as the page is shown. The
+		/// loading layer stays until the list is filled and scrolled, and also while a delayed
+		/// refresh is still waiting.
 		/// </summary>
 		public async void RefreshData() {
 
-			if (_viewModel != null) {
-				lytLoading.IsVisible = true;
-				btnRefresh.IsVisible = false;
-
-				await _viewModel.TaskRefresh();
-
-				Device.BeginInvokeOnMainThread(() => {
-					try {
-						if (_viewModel.ContentsList.Count() > 0)
-							lstContentsProxy.ScrollTo(_viewModel.ContentsList.First(), ScrollToPosition.Start, false);
-					} catch {
-					}
-				});
-
-				lytLoading.IsVisible = false;
-				btnRefresh.IsVisible = true;
+			if (_viewModel == null)
+				return;
+
+			if (_isRefreshing) {
+				_isRefreshQueued = true;
+				return;
+			}
+
+			_isRefreshing = true;
+			ShowLoading(true);
+
+			try {
+				do {
+					_isRefreshQueued = false;
+					await _viewModel.TaskRefresh();
+				} while (_isRefreshQueued && _isPageVisible);
+
+				ScrollToFirstContent();
+			} finally {
+				_isRefreshing = false;
+				_isRefreshQueued = false;
+
+				if (!_isDelayedRefreshPending)
+					ShowLoading(false);
 			}
 
 		}
@@ -220,5 +238,83 @@
 			bt.Enable();
 		}
 
+		/// <summary>
+		/// Runs on the main thread. On schedules a refresh while the page is shown; any other
+		/// state shows the no-Bluetooth layer and drops a refresh still waiting.
+		/// </summary>
+		private void OnBluetoothStateChanged(Plugin.BLE.Abstractions.Contracts.BluetoothState newState) {
+
+			if (newState == Plugin.BLE.Abstractions.Contracts.BluetoothState.On) {
+
+				if (_isPageVisible)
+					ScheduleDelayedRefresh();
+
+			} else {
+
+				// The layer is set first so that hiding the loading layer keeps the refresh
+				// button hidden.
+				RefreshLayerNoContent(TypeContentNoContentBT.NoBT);
+				CancelDelayedRefresh();
+
+			}
+		}
+
+		/// <summary>
+		/// Shows the loading layer and refreshes after DelayRefreshAfterBTOn. A later schedule
+		/// replaces this one, and a cancel drops it.
+		/// </summary>
+		private void ScheduleDelayedRefresh() {
+			int version = ++_delayedRefreshVersion;
+			_isDelayedRefreshPending = true;
+
+			ShowLoading(true);
+
+			// The timer fires once on the main thread; returning false stops it from repeating.
+			Device.StartTimer(DelayRefreshAfterBTOn, () => {
+				if (version == _delayedRefreshVersion) {
+					_isDelayedRefreshPending = false;
+					RefreshData();
+				}
+
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Drops a delayed refresh still waiting and hides the loading layer unless a refresh
+		/// is running, which hides it when it ends.
+		/// </summary>
+		private void CancelDelayedRefresh() {
+			if (!_isDelayedRefreshPending)
+				return;
+
+			_isDelayedRefreshPending = false;
+			_delayedRefreshVersion++;
+
+			if (!_isRefreshing)
+				ShowLoading(false);
+		}
+
+		/// <summary>
+		/// The refresh button is the opposite of the loading layer, except that it stays hidden
+		/// while the no-Bluetooth layer is shown.
+		/// </summary>
+		private void ShowLoading(bool show) {
+			lytLoading.IsVisible = show;
+			btnRefresh.IsVisible = !show && CurrentTypeContent != TypeContentNoContentBT.NoBT;
+		}
+
+		/// <summary>
+		/// Runs on the main thread. The empty catch keeps a failed scroll from stopping the
+		/// loading layer from being hidden afterwards.
+		/// </summary>
+		private void ScrollToFirstContent() {
+			try {
+				if (_viewModel.ContentsList.Count() > 0)
+					lstContentsProxy.ScrollTo(_viewModel.ContentsList.First(), ScrollToPosition.Start, false);
+			} catch {
+			}
+		}
+
 	}
 }
